A diagram row is only a set of public fields, so whoever builds one has to set each field separately and must know that the year is kept as two digits. Nothing rejects a month number of 13. A graph's change-sign setting is also just a flag, and every reader must remember to negate the sum. We want to fill a row in one step from a four-digit year, with a bad year or month number refused and the row left untouched, and to ask a graph for a row's sum with the correct sign. Setting and reading the fields directly must keep working as today.

TGraphSetting and TDiagramData are plain holders at present. The struct carries ChangeSign next to its captions and Trend, and the class carries Year, Month, MonthNo, Date and AccSummary. The header comment says outright that nothing here fills in, computes or checks these fields. That leaves two rules with no home in the types they belong to: how a row is put together, and what ChangeSign means for a row's sum.

The first rule shows in how the engine builds a row. It converts the year to text, copies two characters starting at the third, and then sets the other four fields one after another. Year is a string with no comment, so a second builder could just as well store "2007" where the engine stores "07", and the field would accept it. MonthNo is a ushort, which keeps out negative numbers but takes 0 or 13 without complaint. A forgotten assignment simply leaves that field at its default.

The second rule shows in the engine too, where the test on ChangeSign followed by a negated AccSummary is written out twice. AccSummary on its own does not say whether its sign has already been adapted to a graph. The setting that decides this sits in the same namespace as the row, so the decision can be made there once instead of in each loop.

For filling I want an instance method on TDiagramData, called Fill, that takes the full year, the month number, the month name, the date and the sum. A constructor with those arguments looks more natural at first, but the engine creates rows with new TDiagramData(). Declaring a constructor with parameters takes away the implicit parameterless one, and the class is partial, so declaring that one here as well could clash with another part. A method avoids the question and leaves creation exactly as it is.

I also considered turning the fields into properties whose setters check the values. Simple assignments would still compile, but FieldAddress looks members up as fields by name, and a property is not a field, so that lookup could quietly change. The fields therefore stay public fields with their present names and types. The price is that direct assignment remains unchecked, and the header comment has to say so plainly instead of suggesting that every row is validated.

The two-digit year moves into a small private helper, ShortYear. It accepts 1000 to 9999, takes the remainder by 100 and formats it with two digits under the invariant culture, which needs System.Globalization. The format matters because a bare conversion of the remainder turns 2007 into "7" and loses the zero. I limit the input to four digits because the existing convention of copying from the third character only makes sense for such years, and a caller who passes 7 by mistake should hear about it instead of getting a plausible "07".

Take a row for March 2007 with a sum of 1500. Today the engine's steps give Year "07", MonthNo 3 and AccSummary 1500, and Fill(2007, 3, "March", date, 1500) gives the same values. For 2000 both ways give "00". With month 13, assigning MonthNo today just stores 13, whereas Fill throws ArgumentOutOfRangeException naming AMonthNo. With year 7 it throws the same exception type naming AYear.

Order inside Fill matters. The month is checked first and the short year is computed into a local before any field is assigned, so a refused call leaves a previously filled row as it was. If the year conversion sat among the assignments, a careless arrangement could leave a new month beside an old year. The month number comes in as an int and is cast to ushort only after the check, so a negative value or one above 65535 is refused instead of wrapping round.

I deliberately do not compare the date with the year and month. The engine takes the month number from one date variable and stores another, PeriodDate, in Date, and I cannot assume that the two always fall in the same month. A check there could refuse rows that are valid today. Date is stored as given, and the method's comment says so. The month name is likewise taken as it comes, since it is display text.

For the sign, TGraphSetting gets GraphValue, which takes a row and returns AccSummary negated when ChangeSign is set and unchanged otherwise. I put it on the setting and not on the row because one row can serve graphs with different settings. With a stored 1500, reading AccSummary today gives 1500 whatever ChangeSign says; GraphValue gives -1500 when it is true and 1500 when it is false. It never writes to the row, so asking twice cannot flip the sign back. The unary minus is the operation the engine already applies to this field.

The comments have to follow. The header's claim that nothing is filled, computed or checked stops being true, and so does the blanket remark that class-level methods take an explicit Self, because ShortYear is static and has no such parameter. I narrow that remark to the forwarding methods. Year, ChangeSign and AccSummary each get a short description, since those are the fields whose meaning a reader has to guess now. The engine can move over later; when it does, its own negation must go in the same step, or the sign would be applied twice.

Tests should pin down the years 2007, 2000 and 1999 giving "07", "00" and "99", the limits 1000 and 9999 being accepted, and 999 and 10000 being refused. Months 1 and 12 pass, while 0 and 13 throw. A refused call on a filled row must leave all five fields as they were. For the sign, one positive, one negative and one zero sum under both values of ChangeSign are enough, together with a check that AccSummary is the same afterwards.

@@ -1,12 +1,14 @@
 /*
- * Holds plain data for diagrams: a struct with the settings of one graph and a class with one
- * dated monthly row and its accumulated Currency sum. None of the code here fills in, computes or
- * checks these public fields; callers set and read them directly. The remaining methods of the
- * class add no behaviour of their own, since each forwards to TObjectHelper with either the
- * instance or a class reference.
+ * Holds the data of diagrams: a struct with the settings of one graph and a class with one dated
+ * monthly row and its accumulated Currency sum. The fields are public and callers may set and read
+ * them directly, in which case nothing is checked. TDiagramData.Fill sets a whole row at once and
+ * checks its year and month number; TGraphSetting.GraphValue applies the sign setting to a row.
+ * The remaining public methods of the class add no behaviour of their own, since each forwards to
+ * TObjectHelper with either the instance or a class reference.
  */
 namespace Diagram_AnalysisEngineUnit {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using Elrevia.Delphi;
@@ -19,19 +21,64 @@
     {
         public string GraphName;
         public string YAxCaption;
+        /// <summary>
+        /// When set, the graph shows the accumulated sums of its rows negated; see GraphValue.
+        /// </summary>
         public bool ChangeSign;
         public string DiagramName;
         public TTrend Trend;
+
+        /// <summary>
+        /// Returns the accumulated sum of a row as this graph shows it: negated when ChangeSign is
+        /// set, as stored otherwise. The row itself is not changed.
+        /// </summary>
+        public Currency GraphValue(TDiagramData Data)
+        {
+            if (ChangeSign)
+            {
+                return -Data.AccSummary;
+            }
+            return Data.AccSummary;
+        }
     }
 
     [TUnitNameAttribute("Diagram_AnalysisEngineUnit")]
     public partial class TDiagramData
     {
+        /// <summary>
+        /// Last two digits of the calendar year, for example "07" for 2007.
+        /// </summary>
         public string Year;
         public string Month;
         public ushort MonthNo;
         public TDateTime Date;
+        /// <summary>
+        /// Accumulated sum before any sign setting is applied; TGraphSetting.GraphValue gives the
+        /// sum as a graph shows it.
+        /// </summary>
         public Currency AccSummary;
+
+        /// <summary>
+        /// Fills the whole row in one call. The year is stored as its last two digits; ADate is
+        /// stored as given and is not compared with AYear and AMonthNo. Throws
+        /// ArgumentOutOfRangeException and leaves the row unchanged when AYear does not have four
+        /// digits or AMonthNo is not from 1 to 12.
+        /// </summary>
+        public void Fill(int AYear, int AMonthNo, string AMonthName, TDateTime ADate, Currency ASummary)
+        {
+            if (AMonthNo < 1 || AMonthNo > 12)
+            {
+                throw new ArgumentOutOfRangeException("AMonthNo", AMonthNo, "The month must be from 1 to 12.");
+            }
+            // Computed before the first assignment, so a refused year leaves the row unchanged.
+            string yearText = ShortYear(AYear);
+
+            Year = yearText;
+            Month = AMonthName;
+            MonthNo = (ushort)AMonthNo;
+            Date = ADate;
+            AccSummary = ASummary;
+        }
 
         /// <summary>
         /// Releases the instance through TObjectHelper.Free; the object must not be used after this
@@ -49,8 +96,9 @@
         }
 
         /// <summary>
-        /// Class-level methods take the class reference as an explicit Self parameter rather than
-        /// being instance methods, and each passes it unchanged to the matching TObjectHelper call.
+        /// The forwarding class-level methods take the class reference as an explicit Self parameter
+        /// rather than being instance methods, and each passes it unchanged to the matching
+        /// TObjectHelper call.
         /// </summary>
         [TMethodAttribute(4u)]
         public static string ClassName(TDiagramData.DiagramDataClassRef Self)
@@ -112,5 +160,17 @@
         {
             TObjectHelper.Dispatch(this, ref Message);
         }
+
+        /// <summary>
+        /// Returns the last two digits of a four-digit year, keeping a leading zero.
+        /// </summary>
+        private static string ShortYear(int AYear)
+        {
+            if (AYear < 1000 || AYear > 9999)
+            {
+                throw new ArgumentOutOfRangeException("AYear", AYear, "The year must have four digits.");
+            }
+            return (AYear % 100).ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
